When no hex inland of an expedition's landing qualifies, the pioneer is sent to a fixed offset from the shore that is never checked. Near the map's edge, by water or on a small island, that hex can be off the map, impassable or on other land. The pioneer should always be sent to a hex that is really on the map and on the shore's own land.

Inland picks where a pioneer walks after an expedition lands. It first accepts the player's picked hex if that hex is on the map, passable, on the shore's own region and more than one hex from the shore. Otherwise it pushes the ferry-to-shore step out 4, then 3, then 2 times and takes the first such hex that passes the same three checks. If none does, it returns shore + (2, 2), and the comment says openly that this hex is not checked. That fallback is exactly the case where the inland candidates have already failed, so it is likely to fail as well. It may lie outside the map, in water, behind a cliff or on another island. LandExpedition passes the result straight to SendPioneer, so the pioneer gets a target he probably cannot reach, or one that may not even index into the map.

Take a shore at (10, 10) on a map whose last column and row are 11, with water toward the inside. Today the three pushed hexes fail, and Inland returns (12, 12), a hex _map.Contains rejects. After the change, the fixed offset is still tried first but is now checked. Because it fails, the nearest qualifying hex two to four rings out is chosen instead. If the shore is a spit with no such hex, the pioneer is given the shore itself. That hex is always valid here, since LandExpedition only picks a shore that is on the map, passable and in a region above 0.

I keep shore + (2, 2) as the first fallback and only add checks to it. Where it was valid, it stays the answer, so every landing that works today sends its pioneer to the same hex on every peer. The new search follows the pattern this file already uses in LandExpedition and StartExpedition: a square sweep filtered to the exact ring, keeping the lowest row and then column within the first ring that has a match. The tie-break therefore does not depend on sweep order and stays deterministic across peers. The search starts at ring 2 to match the rule for the picked hex, which must be more than one hex from the shore so the pioneer actually moves inland. It stops at ring 4, like the landing searches. Each candidate is tested with the same three conditions Inland already applies (Contains, IsPassable, same region), so every possible result meets one standard.

The summary on Inland promises only "a hex further inland", which stops being the whole story. It needs to mention the nearby fallback and the shore as the last resort.

A test should land an expedition against a map edge, with the picked hex out of reach, and assert that the pioneer's target satisfies _map.Contains and shares the shore's region. A second test, where (2, 2) from the shore is good land, should confirm the target is unchanged from today.

@@ -412,7 +412,8 @@
         BecomeIdleBoat(ref s);
     }
     /// <summary>Where a pioneer heads: the hex the player picked if it lies beyond the shore, else a hex
-    /// further inland, away from the ferry.</summary>
+    /// further inland, away from the ferry, else the nearest land of the shore's own a few hexes out, and
+    /// the shore itself when there is none.</summary>
     HexCoord Inland(HexCoord shore, HexCoord ferry, HexCoord picked)
     {
         int region = _regions.RegionOf(shore);
@@ -428,8 +429,24 @@
             var t = shore + new HexCoord(direction.X * step, direction.Y * step);
             if (_map.Contains(t) && _map.IsPassable(t) && _regions.RegionOf(t) == region) return t;
         }
-        // With no better hex, a fixed offset from the shore is returned without checking it.
-        return shore + new HexCoord(2, 2);
+        // With no better hex, a fixed offset from the shore is tried, but only if it is land of the
+        // shore's own.
+        var offset = shore + new HexCoord(2, 2);
+        if (_map.Contains(offset) && _map.IsPassable(offset) && _regions.RegionOf(offset) == region) return offset;
+        // Otherwise the nearest such land two to four rings out, lowest row, then column, within a
+        // ring; with none, the pioneer stays on the shore, which is always land.
+        HexCoord? nearest = null;
+        for (int ring = 2; ring <= 4 && nearest is null; ring++)
+            for (int dy = -ring; dy <= ring; dy++)
+                for (int dx = -ring; dx <= ring; dx++)
+                {
+                    var t = shore + new HexCoord(dx, dy);
+                    if (HexCoord.Distance(shore, t) == ring && _map.Contains(t) && _map.IsPassable(t)
+                        && _regions.RegionOf(t) == region
+                        && (nearest is null || (t.Y, t.X).CompareTo((nearest.Value.Y, nearest.Value.X)) < 0))
+                        nearest = t;
+                }
+        return nearest ?? shore;
     }
 
     int FindQuarry(int self, Building home)
